A ship's torpedo launcher and machine gun each wait out a reload after firing, but nothing outside the ship can tell where that wait stands. A HUD cannot grey out a fire button or fill a cooldown bar, and AI code cannot tell whether a fire call will do anything. Such a call made during reload simply does nothing, with no sign of it. Ships should report, for each weapon separately, whether it can fire now and how far its current reload has got, from 0 just after firing to 1 when ready. Firing behaviour itself must stay as it is.

Today `GameShip` keeps two private timestamps, `_torpedoReady` and `_machingunReady`. `FireTorpedo` and `FireMachingun` each compare `Time.time` against their own timestamp. If the time has not yet reached it, the method returns. Otherwise it sets the timestamp to `Time.time` plus `UnitStats.reload` and fires. Both weapons read the same `reload` value, but their timers are separate, so one weapon can be ready while the other is still reloading.

The gap is that this state is locked inside the class. The HUD side of the program already draws per-ship indicators, and `ArmorIndicator` and `ingameTankInfo` are fed from `TakeDamage`. No cooldown display can be built the same way, because there is nothing to read. `ShipController` calls `_ship.FireTorpedo()` and `_ship.FireMachingun()` and probably does so every time the fire input is pressed. It cannot know whether the press did anything. An AI that wants to hold a turn until the launcher is loaded has the same problem.

I want two kinds of information per weapon. The first is a plain yes or no: can it fire right now. The second is a normalized reload progress, 0 right after firing and rising to 1 when ready, which is what a fill-amount bar wants. I name them `TorpedoReady`, `MachingunReady`, `TorpedoReloadProgress` and `MachingunReloadProgress`. They are read-only properties, in the same style as the existing `ArmorIndicator`, `UnitStats` and `ShipController` getters.

Progress needs the length of the reload that is under way, not just when it ends. I could divide the remaining time by `UnitStats.reload` at the moment of the query. That ties the answer to whatever the stats say now, though, and `UnitStats.SetStats` is called on bots after they are set up. If stats change in the middle of a reload, the bar would jump or run past its ends. So I record the reload length in `_torpedoReloadTime` and `_machingunReloadTime` at the moment of firing and compute progress against that. The readiness timestamp is then set from the same stored value, so the two cannot drift apart.

The ready check inside the fire methods should go through the new properties, so there is one definition of "ready". `Time.time < _torpedoReady` returning early is the same condition as `!(Time.time >= _torpedoReady)`, so firing behaviour does not change. The methods still return `void`. I considered having them return whether they fired, but a caller might subscribe them as plain `Action` handlers somewhere, and a `bool` return would break that. The ready properties answer the same question without that risk.

A shared private helper, `ReloadProgress(readyAt, reloadTime)`, computes the fraction for both weapons. It returns 1 when the current time has reached `readyAt`, and also when `reloadTime` is zero or less. Otherwise it returns `1 - (readyAt - Time.time) / reloadTime`, clamped with `Mathf.Clamp01` as a guard against float noise.

Edge cases. Before a weapon has ever fired, both fields are 0 and `Time.time` is at least 0. Ready is therefore true, and progress hits the `Time.time >= readyAt` branch and gives 1, so a fresh ship shows full bars. A stat set with `reload` of 0 would otherwise mean dividing by zero. The guard catches it because `readyAt` equals the firing time: ready is immediately true and progress is 1.

A dead ship is deactivated in `Death`. Its properties keep answering from the stored timestamps. That is harmless, since a deactivated object is no longer drawn or controlled, and I leave `Death` untouched.

Here is an example with `UnitStats.reload` at 2 and a torpedo launched at `Time.time` 10. Today `_torpedoReady` becomes 12. A call to `FireTorpedo` at 11 returns silently, and nothing tells the caller why. With the change, `_torpedoReloadTime` is 2 and `_torpedoReady` is 12. At time 11, `TorpedoReady` is false and `TorpedoReloadProgress` is 1 − (12 − 11) / 2 = 0.5. At 12 it is ready and progress is 1. `MachingunReady` meanwhile stays true and its progress stays 1, because the machine gun timer is untouched.

Here is a second example: the machine gun fires at time 5 with `reload` 2, and `SetStats` then changes `reload` to 4. Progress at 6 is still 1 − (7 − 6) / 2 = 0.5, and the gun is ready at 7 as before. Reading the live stat instead would have given 0.75 and a bar that never reaches 1 before readiness flips. The new reload length only applies from the next shot.

The class summary already says each weapon fires after its reload time. I extend it to say the ship also reports each weapon's readiness and reload progress. The two method summaries stay accurate, because what the methods do is unchanged. Nothing else in the file needs to change. Callers that only call the fire methods, such as the controller and the battle tests, compile and behave exactly as before.

Tests should pin down the following. A fresh ship reports both weapons ready with progress 1. Right after `FireTorpedo`, `TorpedoReady` is false, torpedo progress is near 0, and the machine gun is still ready with progress 1. After `UnitStats.reload` seconds, the torpedo is ready again with progress 1. A reload of 0 never reports a weapon as not ready.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A ship in battle, the player's or a bot: it takes damage, dies and fires its torpedo launcher
-/// and machine gun, each after its reload time.
+/// and machine gun, each after its reload time. For each weapon it reports whether it can fire
+/// now and how far its current reload has got, so the HUD and the AI can follow the cooldowns.
 /// </summary>
 public class GameShip : GameUnit
 {
@@ -17,6 +18,8 @@
 
     float _torpedoReady;
     float _machingunReady;
+    float _torpedoReloadTime;
+    float _machingunReloadTime;
 
     public ArmorIndicator ArmorIndicator
     {
@@ -31,6 +34,38 @@
     public ShipController ShipController
     {
         get { return GetComponent<ShipController>(); }
+    }
+
+    /// <summary>
+    /// True when the torpedo launcher has reloaded and the next FireTorpedo launches.
+    /// </summary>
+    public bool TorpedoReady
+    {
+        get { return Time.time >= _torpedoReady; }
+    }
+
+    /// <summary>
+    /// True when the machine gun has reloaded and the next FireMachingun fires.
+    /// </summary>
+    public bool MachingunReady
+    {
+        get { return Time.time >= _machingunReady; }
+    }
+
+    /// <summary>
+    /// Share of the torpedo reload that has passed: 0 right after a launch, 1 when ready.
+    /// </summary>
+    public float TorpedoReloadProgress
+    {
+        get { return ReloadProgress(_torpedoReady, _torpedoReloadTime); }
+    }
+
+    /// <summary>
+    /// Share of the machine gun reload that has passed: 0 right after a burst, 1 when ready.
+    /// </summary>
+    public float MachingunReloadProgress
+    {
+        get { return ReloadProgress(_machingunReady, _machingunReloadTime); }
     }
 
     public override void TakeDamage(float damage)
@@ -84,12 +119,13 @@
     /// </summary>
     public void FireTorpedo()
     {
-        if (Time.time < _torpedoReady)
+        if (!TorpedoReady)
         {
             return;
         }
 
-        _torpedoReady = Time.time + UnitStats.reload;
+        _torpedoReloadTime = UnitStats.reload;
+        _torpedoReady = Time.time + _torpedoReloadTime;
         Torpedo launched = Instantiate(torpedo, transform.position + transform.forward * 15f, transform.rotation);
         launched.Init(UnitStats.damageTorpedo, this);
         Fire(ResourcesData.Instance.fireTorpedoSoundClip, ResourcesData.Instance.torpedoFire);
@@ -100,12 +136,13 @@
     /// </summary>
     public void FireMachingun()
     {
-        if (Time.time < _machingunReady)
+        if (!MachingunReady)
         {
             return;
         }
 
-        _machingunReady = Time.time + UnitStats.reload;
+        _machingunReloadTime = UnitStats.reload;
+        _machingunReady = Time.time + _machingunReloadTime;
         Fire(ResourcesData.Instance.fireMachingunSoundClip, ResourcesData.Instance.machingunFire);
 
         GameUnit target = FindObjectsOfType<GameUnit>().Where(CanHit)
@@ -128,6 +165,20 @@
             && Vector3.Distance(unit.transform.position, transform.position) <= UnitStats.detectRadius;
     }
 
+    /// <summary>
+    /// The reload length is the one stored when the weapon fired, so a later change of the
+    /// stats does not make a running reload jump.
+    /// </summary>
+    float ReloadProgress(float readyAt, float reloadTime)
+    {
+        if (reloadTime <= 0f || Time.time >= readyAt)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(1f - (readyAt - Time.time) / reloadTime);
+    }
+
     void Fire(AudioClip sound, GameObject effect)
     {
         AudioSource.PlayClipAtPoint(sound, transform.position);
